Simplify how `NALocatorOverrideClassPropsToImageSourceConverter.Convert` reads its two bound values. Today the number of values is checked in two places: an empty array is rejected at the start, but any other wrong count is rejected only after every value has been coerced to a bool. The coercion is a long inline block with a special case for bools, and it hides the short decision about which image to show. The count rule should be stated once, up front, and the coercion should be easy to read on its own. Every combination of inputs must keep giving the result it gives now.

The converter needs exactly two values: one that says whether the default image applies, and one that says whether defaults are in use. `Convert` spreads that requirement over two guards. The first rejects null and a `Length` of zero. The second tests `boolValues.Length != 2`, and it comes only after a `Select` has coerced every element and `ToArray` has built a new array. Since `Select` yields one result per input, `boolValues.Length` always equals `values.Length`, so the second guard learns nothing that was not already known on entry.

The coercion itself is also heavier than it needs to be. The lambda declares a local that starts as false, branches on `o is bool`, casts in one branch, calls `System.Convert.ToBoolean` inside a try block in the other, and sets the local to false again in the catch. The bool branch is redundant, because `System.Convert.ToBoolean(object, IFormatProvider)` returns a boxed bool unchanged. What remains is a single rule: convert with the given culture, and treat a failure as false.

I therefore make the first guard test `values.Length != 2`, which covers the empty array as well, and drop the later check. The two flags are then read straight from `values[0]` and `values[1]` through a small private static method, `ToBoolean`, which holds the conversion and its catch. The intermediate array disappears, and the names `isDefault` and `useDefaults` sit right next to the positions they come from.

I considered keeping the `Select` and only shortening its body. That would still build an array just to index it twice, and it would still leave the count check looking as if it depended on the conversion. Writing the try block twice inline would be worse than what is there now. A method private to this class is enough, because the rule that failures become false is part of how this converter treats its bindings, and I see no reason to widen it into something shared.

Take the values "True" and false. At present the string goes through the conversion branch and gives true, the bool takes the cast branch and gives false, and the pair (true, false) selects `DefaultKey`. With the new lines both values go through `ToBoolean`, which gives the same pair and the same key. For "abc" and 0, the string raises a `FormatException` that is caught and becomes false, and 0 converts to false, so both forms arrive at (false, false) and `OverrideKey`.

A wrong count is the one case where the path differs. With true, false and true, the present code coerces all three values and then returns `DependencyProperty.UnsetValue`; the new guard returns the same value immediately. The check based on `ConverterHelper.HasValue`, which the header comment mentions, is no longer reached for such an array. Both routes end in `UnsetValue`, so this matters only if `HasValue` has side effects or throws, which is unlikely for a check of that name. For two values that check still runs before any coercion.

The catch has to stay as broad as it is. Besides a badly formatted string, a type with no conversion to bool raises an `InvalidCastException`, and that counts as false today. Narrowing the catch would let some bound objects throw out of a binding. The call also keeps its `System.` prefix, because inside this class the plain name `Convert` refers to the converter's own method. The comment about non-bool values moves to the new method with its examples, and the header comment no longer needs to list the empty array separately, since a count other than two includes it.

Tests should pin the three outcomes for real bools: (true, any), (false, false) and (false, true), the last of which returns `UnsetValue`. They should also cover a string such as "True", a string such as "abc", and an object that cannot be converted, each in both positions. Finally, null and arrays of zero, one and three values should all return `UnsetValue`.

@@ -1,8 +1,8 @@
 /*
  * Turns two bound values into an image for a WPF multi-binding. Each value is coerced to a bool:
  * the first selects the default image, and the second, when false, selects the override image.
- * Null input, an empty array, a value rejected by ConverterHelper.HasValue, a count other than
- * two, or no chosen key returns DependencyProperty.UnsetValue.
+ * Null input, a count other than two, a value rejected by ConverterHelper.HasValue, or no
+ * chosen key returns DependencyProperty.UnsetValue.
  */
 using System;
 using System.Globalization;
@@ -17,7 +17,7 @@
   {
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo cultureInfo)
     {
-      if (values == null || values.Length == 0)
+      if (values == null || values.Length != 2)
       {
         return DependencyProperty.UnsetValue;
       }
@@ -25,35 +25,8 @@
       {
         return DependencyProperty.UnsetValue;
       }
-      // A non-bool value goes through Convert.ToBoolean with the given culture, and any conversion
-      // failure counts as false. For example, the string "True" gives true and "abc" gives false.
-      bool[] boolValues = values.Select(o =>
-      {
-        bool value = false;
-        if (o is bool)
-        {
-          value = (bool)o;
-        }
-        else
-        {
-          try
-          {
-            value = System.Convert.ToBoolean(o, cultureInfo);
-          }
-          catch
-          {
-            value = false;
-          }
-        }
-        return value;
-      }).ToArray();
-
-      if (boolValues.Length != 2)
-      {
-        return DependencyProperty.UnsetValue;
-      }
-      var isDefault = boolValues[0];
-      var useDefaults = boolValues[1];
+      var isDefault = ToBoolean(values[0], cultureInfo);
+      var useDefaults = ToBoolean(values[1], cultureInfo);
       var imageKey = string.Empty;
       // The three cases are: (true, any) gives DefaultKey, (false, false) gives OverrideKey, and
       // (false, true) leaves the key empty, so no image is returned.
@@ -79,6 +52,20 @@
       return ConverterHelper.ThrowConvertBackNotSupported(this);
     }
 
+    // A bool is returned as is. Any other value is converted with the given culture, and a conversion
+    // failure counts as false. For example, the string "True" gives true and "abc" gives false.
+    private static bool ToBoolean(object value, CultureInfo cultureInfo)
+    {
+      try
+      {
+        return System.Convert.ToBoolean(value, cultureInfo);
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
     public string DefaultKey { get; set; }
     public string OverrideKey { get; set; }
 
